The tests for the sacrifice handling cover only one mixed card list and one pair of spawns. Several cases the plugin has to get right are not checked. A selection with nothing flagged must come through unchanged. Running the selection a second time on the same list must not drop more cards. An ordinary unflagged interactable must still spawn. A void card must keep spawning after its flag has been cleared. Cover these cases, and make building a card selection short enough that each case reads as its card names.

The file starts the plugin once in the static constructor, because its hooks are static and stay attached. It then checks two behaviours. In the first, `OnGenerateInteractableCardSelection` on a mixed `DirectorCardCategorySelection` keeps the flagged void cards and drops the flagged `iscChest1`. In the second, spawning a flagged void card succeeds and clears its `skipSpawnWhenSacrificeArtifactEnabled`, while a flagged ordinary chest fails and keeps its flag. Both checks are asserted. Each one is still a single snapshot, though, and neither covers the neighbouring cases.

The selection test builds its input by hand: a new selection, then `cards.AddRange` over a `SpawnCard[]` projected into `DirectorCard`s. That is workable once. Copied into two or three more tests, the setup would bury the card names, and the names are what each test is really about. I want a small static helper in the test class that takes the spawn cards as `params` and returns the filled selection. It uses the same `AddRange` and `Select` the test already relies on, so the existing test can call it and still assert exactly the same four names in the same order. I prefer this over a shared field, because each test has to own its selection. The hook changes `cards` in place.

The first gap is a selection with no flagged cards. The current comment says unflagged interactables and non-interactable cards are never filtered. The only evidence for that is one shrine and one `cscLemurian` sitting between flagged cards. I will check a list of an unflagged `iscChest1`, `iscShrineCombat` and `cscLemurian` and expect all three names back, in order. The plugin's own rule, which is probably based on the card name, should only widen what survives. It must never remove something vanilla would keep, and this case pins that down. An unflagged `iscChest1` matters here: it has the same name as the card that gets dropped in the mixed test, so it shows the flag decides the drop, not the name.

The second gap is repetition. Scene generation can run the card-selection event more than once over a stage's lifetime, and the hook edits the list in place. So I will call `OnGenerateInteractableCardSelection` twice on a list of a flagged `iscVoidChest` and a flagged `iscChest1`. After the first call only `iscVoidChest` should remain, and the second call must leave it there. If the plugin toggled something per call, or dropped the void card once the chest was gone, the result would differ. The expected value is a single-element sequence of `iscVoidChest`.

On the spawn side, the existing test has a flagged void card and a flagged ordinary card, but no unflagged ordinary card. The spawn hook is probably a prefix on `InteractableSpawnCard.Spawn` that acts on void names only. An unflagged `iscShrineCombat` should therefore spawn successfully and stay unflagged. I will add it to the same test, with its own `SpawnResult`, and assert `success` true and the flag false. That catches a hook that blocked or altered cards it should not touch.

The last case is a void card spawned twice. After the first spawn its flag is already false, so the second call takes whatever path the plugin uses for an already-cleared void card. I expect both results to report `success` and the flag to stay false. Today nothing stops a regression in which the hook sets the flag again, or returns early once it finds nothing to clear. This case would catch that.

To give example values: with the shared helper, the mixed selection still produces `iscVoidChest`, `iscShrineCombat`, `cscLemurian`, `iscVoidCoinBarrel`. The unflagged list comes back as `iscChest1`, `iscShrineCombat`, `cscLemurian`. The twice-run list ends as just `iscVoidChest`. No existing assertion is relaxed. The static constructor and the instance test are untouched, and every new test shares the plugin that was started once.

@@ -22,18 +22,22 @@
         Assert.True(plugin.gameObject.hideFlags.HasFlag(HideFlags.HideAndDontSave));
     }
 
+    private static DirectorCardCategorySelection Selection(params SpawnCard[] cards)
+    {
+        var dccs = new DirectorCardCategorySelection();
+        dccs.cards.AddRange(cards.Select(card => new DirectorCard { spawnCard = card }));
+        return dccs;
+    }
+
     [Fact]
     public void CardSelectionKeepsVoidCardsAndDropsOtherFlaggedInteractables()
     {
-        var dccs = new DirectorCardCategorySelection();
-        dccs.cards.AddRange(new SpawnCard[]
-        {
+        var dccs = Selection(
             new InteractableSpawnCard { name = "iscVoidChest", skipSpawnWhenSacrificeArtifactEnabled = true },
             new InteractableSpawnCard { name = "iscChest1", skipSpawnWhenSacrificeArtifactEnabled = true },
             new InteractableSpawnCard { name = "iscShrineCombat" },
             new SpawnCard { name = "cscLemurian" },
-            new InteractableSpawnCard { name = "iscVoidCoinBarrel", skipSpawnWhenSacrificeArtifactEnabled = true },
-        }.Select(card => new DirectorCard { spawnCard = card }));
+            new InteractableSpawnCard { name = "iscVoidCoinBarrel", skipSpawnWhenSacrificeArtifactEnabled = true });
 
         SacrificeArtifactManager.OnGenerateInteractableCardSelection(new SceneDirector(), dccs);
 
@@ -44,19 +48,65 @@
     }
 
     [Fact]
+    public void CardSelectionLeavesUnflaggedCardsAlone()
+    {
+        var dccs = Selection(
+            new InteractableSpawnCard { name = "iscChest1" },
+            new InteractableSpawnCard { name = "iscShrineCombat" },
+            new SpawnCard { name = "cscLemurian" });
+
+        SacrificeArtifactManager.OnGenerateInteractableCardSelection(new SceneDirector(), dccs);
+
+        Assert.Equal(new[] { "iscChest1", "iscShrineCombat", "cscLemurian" }, dccs.cards.Select(card => card.spawnCard.name));
+    }
+
+    [Fact]
+    public void CardSelectionRunTwiceKeepsTheSameCards()
+    {
+        var dccs = Selection(
+            new InteractableSpawnCard { name = "iscVoidChest", skipSpawnWhenSacrificeArtifactEnabled = true },
+            new InteractableSpawnCard { name = "iscChest1", skipSpawnWhenSacrificeArtifactEnabled = true });
+
+        SacrificeArtifactManager.OnGenerateInteractableCardSelection(new SceneDirector(), dccs);
+        SacrificeArtifactManager.OnGenerateInteractableCardSelection(new SceneDirector(), dccs);
+
+        Assert.Equal(new[] { "iscVoidChest" }, dccs.cards.Select(card => card.spawnCard.name));
+    }
+
+    [Fact]
     public void SpawnClearsTheFlagOfVoidCardsOnly()
     {
         var voidChest = new InteractableSpawnCard { name = "iscVoidChest", skipSpawnWhenSacrificeArtifactEnabled = true };
         var chest = new InteractableSpawnCard { name = "iscChest1", skipSpawnWhenSacrificeArtifactEnabled = true };
         var voidResult = new SpawnCard.SpawnResult();
         var chestResult = new SpawnCard.SpawnResult();
+        var shrine = new InteractableSpawnCard { name = "iscShrineCombat" };
+        var shrineResult = new SpawnCard.SpawnResult();
 
         voidChest.Spawn(new Vector3(), new Quaternion(), new DirectorSpawnRequest(), ref voidResult);
         chest.Spawn(new Vector3(), new Quaternion(), new DirectorSpawnRequest(), ref chestResult);
+        shrine.Spawn(new Vector3(), new Quaternion(), new DirectorSpawnRequest(), ref shrineResult);
 
         Assert.True(voidResult.success);
         Assert.False(voidChest.skipSpawnWhenSacrificeArtifactEnabled);
         Assert.False(chestResult.success);
         Assert.True(chest.skipSpawnWhenSacrificeArtifactEnabled);
+        Assert.True(shrineResult.success);
+        Assert.False(shrine.skipSpawnWhenSacrificeArtifactEnabled);
+    }
+
+    [Fact]
+    public void VoidCardSpawnsAgainAfterItsFlagIsCleared()
+    {
+        var voidChest = new InteractableSpawnCard { name = "iscVoidChest", skipSpawnWhenSacrificeArtifactEnabled = true };
+        var first = new SpawnCard.SpawnResult();
+        var second = new SpawnCard.SpawnResult();
+
+        voidChest.Spawn(new Vector3(), new Quaternion(), new DirectorSpawnRequest(), ref first);
+        voidChest.Spawn(new Vector3(), new Quaternion(), new DirectorSpawnRequest(), ref second);
+
+        Assert.True(first.success);
+        Assert.True(second.success);
+        Assert.False(voidChest.skipSpawnWhenSacrificeArtifactEnabled);
     }
 }
